When a user's folder settings are copied into a FOLDERS row, the code decides whether anything really differs and issues a new SettingVersion only then, but it keeps that answer to itself. A settings screen cannot learn whether a save changed the row, nor ask beforehand whether the user has pending edits, without repeating the comparison or watching the version value. Callers should be able to get both answers: whether a save changed the row, and, without touching the row, whether it would. What gets written and when a new version is issued must stay as they are.

SetFromFolderVM already works out the fact I need. It starts with a local called changed set to false, turns it to true when the flags or the name differ, and uses it at the end to decide whether SettingVersion gets a fresh GUID. Then the method ends, and because it returns void the answer is lost. The caller who has just asked for a save has no direct way to know whether it did anything.

There is a workaround: read SettingVersion before the call, read it again afterwards and compare. That works because a new value is made only on a real change, but it makes the caller lean on a side effect to recover a boolean the method was already holding. It also does not help with the earlier question, whether there is anything to save at all, which is what a screen needs to enable a save button or warn about pending edits. For that, a caller would have to compare three flags and a name itself, with pairings that are not obvious, such as IsSubDictationsVisible against ShowAllFiles.

So I want two things that share one definition of "different". SetFromFolderVM returns the value of changed, and a new extension method on the row, DiffersFromFolderVM, gives the same verdict without writing. To stop the two from drifting apart, I move the flag condition and the name condition into two small private helpers and call them from both methods. If a fourth flag appears one day, its comparison goes into one place, although the assignment still has to be added beside the other three.

I considered having SetFromFolderVM call DiffersFromFolderVM once and then write everything. That would be shorter, but it would lose the distinction the method makes now: the flags are written as a group only when one of them differs, and the name is written only when the name differs. On a typed data row, assigning an equal value probably still marks the row as modified or raises change events, so I keep the two separate branches. I also considered returning a set of markers saying which group changed, but nothing here calls for that detail, and a boolean matches the local that already exists.

Take a row with IsVisible true, IsSubfoldersVisible false, IsSubDictationsVisible false and FriendlyName "Letters", and a view model with the same flags and the name "Reports". Today the flags branch is skipped, the name is copied, a new version is issued, and the caller receives nothing. With the change, DiffersFromFolderVM gives true and leaves the row alone; SetFromFolderVM then does exactly the same writes as before and returns true.

If the same view model is applied a second time, both conditions are false. Today that silently leaves SettingVersion as it is, indistinguishable to the caller from the first call. With the change, SetFromFolderVM returns false, and DiffersFromFolderVM also gives false before and after it. That pair of calls is the clearest picture of what is gained.

The name comparison stays as string.Compare with a test against zero. It is case-sensitive, so "letters" and "Letters" count as different, and it accepts nulls, so two null names are equal while null and an empty string are not. It is also culture-aware, and swapping it for an ordinal comparison could issue versions in cases where none is issued now, so I leave it. One small difference between the two methods remains: DiffersFromFolderVM stops at the flags when they already differ and never reads the name. If the generated row throws on an unset FriendlyName, which is probably so for a null column, the read-only question may get an answer where the save would throw.

Turning void into bool is compatible in source for any caller that uses the method as a plain statement. Code that hands it over as a delegate with no return value would stop compiling, and assemblies built separately need a rebuild; both seem unlikely for a helper like this, but it is worth a search before merging. The comment at the top describes what the method does, so it should mention the result and the read-only question as well.

Tests should pin down that the two methods agree: for each flag changed alone, for the name changed alone and for no change, DiffersFromFolderVM must predict what SetFromFolderVM then returns. They should also check that the prediction leaves the flags, the name and SettingVersion untouched, that a true result goes with a new 32-digit version, and that a false result goes with the old one.

@@ -2,7 +2,8 @@
  * Copies the display settings a user edited in a folder view model into a FOLDERS row, and reads
  * the visibility of the first FOLDERS row. SetFromFolderVM writes only values that differ and
  * gives the row a new SettingVersion when at least one did, so a later comparison can tell an
- * edited row from an untouched one.
+ * edited row from an untouched one. It returns whether that happened; DiffersFromFolderVM answers
+ * the same question beforehand and leaves the row alone.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using SpExec.WebDrive.Client.Activation.Configuration.ViewModels;
@@ -21,7 +22,8 @@
         /// checked on its own. Example: only FriendlyName differs, so the flags stay as they are,
         /// the name is copied and a new version is issued.
         /// </summary>
-        public static void SetFromFolderVM(this DSAPPSETTINGS.FOLDERSRow folderRow, IFolderVM folderToSave)
+        /// <returns>true if the row was changed and got a new version, false if it was left as it was.</returns>
+        public static bool SetFromFolderVM(this DSAPPSETTINGS.FOLDERSRow folderRow, IFolderVM folderToSave)
         {
             Trace.LogEnter("FolderExtensionMethods", "SetFromFolderVM");
 
@@ -29,9 +31,7 @@
             bool changed = false;
 
             //static settings
-            if (folderRow.IsVisible != folderToSave.Visible ||
-                folderRow.IsSubfoldersVisible != folderToSave.ShowSubfolders ||
-                folderRow.IsSubDictationsVisible != folderToSave.ShowAllFiles)
+            if (HasDifferentFlags(folderRow, folderToSave))
             {
                 changed = true;
 
@@ -41,7 +41,7 @@
             }
 
             //dynamic settings
-            if (string.Compare(folderRow.FriendlyName, folderToSave.FriendlyName) != 0)
+            if (HasDifferentName(folderRow, folderToSave))
             {
                 changed = true;
 
@@ -55,6 +55,34 @@
                 // each real change.
                 folderRow.SettingVersion = System.Guid.NewGuid().ToString("N");
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether SetFromFolderVM would change the row, without writing anything.
+        /// Example: only ShowSubfolders was edited, so the result is true and the row keeps its
+        /// flags, its name and its version.
+        /// </summary>
+        public static bool DiffersFromFolderVM(this DSAPPSETTINGS.FOLDERSRow folderRow, IFolderVM folderToCompare)
+        {
+            Trace.LogEnter("FolderExtensionMethods", "DiffersFromFolderVM");
+
+            return HasDifferentFlags(folderRow, folderToCompare) || HasDifferentName(folderRow, folderToCompare);
+        }
+
+        //static settings: true if any of the three flags differs
+        private static bool HasDifferentFlags(DSAPPSETTINGS.FOLDERSRow folderRow, IFolderVM folder)
+        {
+            return folderRow.IsVisible != folder.Visible ||
+                folderRow.IsSubfoldersVisible != folder.ShowSubfolders ||
+                folderRow.IsSubDictationsVisible != folder.ShowAllFiles;
+        }
+
+        //dynamic settings: true if the name differs
+        private static bool HasDifferentName(DSAPPSETTINGS.FOLDERSRow folderRow, IFolderVM folder)
+        {
+            return string.Compare(folderRow.FriendlyName, folder.FriendlyName) != 0;
         }
 
         #endregion
